When the programmer model is bound to a channel, it announces each of biography, name and picture as soon as that one value is stored. Anyone who reacts to the first announcement and reads the other two properties can get the previous programmer's name or picture, or nothing at all, next to the new biography. While the model is being bound, no change should be announced until all three values delivered by the binding are in place. Changes that arrive later must still be announced at once, and unchanged values must stay silent.

The three properties on this model describe one person, but they are published as if they had nothing to do with each other. Each setter compares the incoming value with its field, stores it, and calls NotifyPropertyChanged straight away. DoBindings then connects the paths in sequence: Programmer.Biography, then Programmer.Name, then Programmer.Picture. If ChainBind hands over the current value as it binds, which is probably how it works given the old and new arguments of its callback, the biography is announced before the name and picture callbacks have run.

Suppose the model holds biography "Bio A", name "Host A" and picture A, and is then bound to a channel whose programmer has "Bio B", "Host B" and picture B. Under the present lines, the first callback stores "Bio B" and notifies. A listener that reads the whole model at that moment gets "Bio B" with "Host A" and picture A. The name notification follows, and at that point the listener gets "Bio B" and "Host B" with picture A. Only the third notification shows a consistent person. On a fresh model the same sequence pairs "Bio B" with a null name and a null picture.

ChannelProgrammerController takes this model together with a view interface, so its job is probably to carry these values to the screen. Whether it reads one property per notification or refreshes everything on any of them still has to be checked. Either way, a model that announces a change should be safe to read as a whole at that moment, and the binding pass is the one time when it is known that several values are about to arrive together.

My approach is to let the setters keep storing immediately but hold back the announcement while DoBindings is running. The setters call a small private method, NotifyProgrammerChanged, which either notifies at once or records the property name in a list. DoBindings creates the list before the first ChainBind and releases it after the last. With the same inputs, the fields move to "Bio B", "Host B" and picture B with nothing announced, and then the three notifications go out. A listener reading on the very first of them already gets the complete new programmer.

Reordering the three ChainBind calls would not help, because whichever path comes first would still be announced beside two old values. Clearing the other two properties when the name changes is worse: it would raise extra notifications, and it could lose a value if the binding does not deliver again something that is the same for both programmers. Binding to the programmer object as one value would be neat, but it relies on a type these lines never mention, and on how the binding treats a change inside that object.

The equality checks stay ahead of everything else. If two channels share the same picture, the picture setter returns early, its name never enters the list, and only biography and name are announced. If nothing differs, the list stays empty and the release does nothing. Should a path deliver twice during one pass, its name is recorded once, so listeners get a single announcement and read the final value. The names are released in the order they were recorded, which for a delivery during binding is the order of the bind calls, as it is now.

Outside the binding pass the list is null and the helper notifies immediately, so a later change to just the biography behaves as it does today. That also marks the limit of this change: if the programmer behind an already bound channel is swapped, the three callbacks arrive separately and nothing here says which is the last, so they are still announced one by one. I prefer to leave that alone rather than guess at a grouping rule or delay a genuine single change.

The release sits in a finally block. If one of the ChainBind calls throws, the values stored before it have really changed, and listeners hear about them now too, so that should not be lost. It also matters that the list never stays set after a failure, because then every later change would be recorded and never announced. The release method takes the list into a local and resets the field before notifying, so a listener that causes a further change, or even another binding, is served normally and does not alter the list being walked.

One timing difference is visible to callers: during binding, listeners run after all three paths are connected instead of between them. A listener that throws will therefore no longer prevent the remaining paths from being bound. I also assume the callbacks run on the same thread as DoBindings; the setters take no lock today, so the model already leans on that, but it is worth confirming against the binding code.

A test should subscribe to PropertyChanged, bind the model to a source with all three values, and record the whole model at each notification. Every record should show the complete new programmer, with each property announced once. Further cases should bind to a second programmer who shares the picture and expect no picture notification, change only the name after binding and expect an immediate announcement, and bind again to identical values and expect silence.

@@ -2,13 +2,16 @@
  * Exposes a channel's programmer biography, name and picture as bindable properties. DoBindings
  * connects each one to a "Programmer.*" path, and each binding callback writes the new value
  * through a private setter. A setter raises a change notification only when the value actually
- * differs.
+ * differs. Notifications caused while DoBindings runs are held back until all three paths are
+ * bound, so listeners never see one programmer's biography beside another one's name or picture
+ * during binding.
  */
 using Galaxie.Core.Data;
 using Galaxie.Core.Data.Model;
 using Galaxie.Core.Resources;
 using Stingray.UI.Utils;
 using System;
+using System.Collections.Generic;
 using Stingray.UI.Threading;
 
 namespace Galaxie.Core.Page.Model
@@ -42,7 +45,7 @@
                 // A null biography from the binding is compared and stored like any other value.
                 if (string.Equals(value, programmerBiography)) return;
                 programmerBiography = value;
-                NotifyPropertyChanged(nameof(ProgrammerBiography));
+                NotifyProgrammerChanged(nameof(ProgrammerBiography));
             }
         }
 
@@ -55,7 +58,7 @@
             {
                 if (string.Equals(value, programmerName)) return;
                 programmerName = value;
-                NotifyPropertyChanged(nameof(ProgrammerName));
+                NotifyProgrammerChanged(nameof(ProgrammerName));
             }
         }
 
@@ -70,21 +73,60 @@
                 // side being null.
                 if (object.Equals(value, programmerPicture)) return;
                 programmerPicture = value;
-                NotifyPropertyChanged(nameof(ProgrammerPicture));
+                NotifyProgrammerChanged(nameof(ProgrammerPicture));
             }
         }
 
         #endregion Properties
+
+        // Names of the properties changed while DoBindings runs, in the order they changed. Null
+        // at any other time.
+        private List<string> heldNotifications;
+
+        /// <summary>
+        /// Announces a changed property at once, or records it for later while DoBindings runs.
+        /// </summary>
+        private void NotifyProgrammerChanged(string propertyName)
+        {
+            if (heldNotifications == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+            if (!heldNotifications.Contains(propertyName)) heldNotifications.Add(propertyName);
+        }
+
+        private void ReleaseHeldNotifications()
+        {
+            // The field is reset first, so a change made by a listener is announced normally.
+            var changedProperties = heldNotifications;
+            heldNotifications = null;
+            foreach (var propertyName in changedProperties)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Each ChainBind callback ignores the old value and assigns the new one. Because the
         /// setters skip equal values, re-delivering an unchanged name, biography or picture raises
-        /// no PropertyChanged.
+        /// no PropertyChanged. Changes delivered during binding are announced together at the end.
         /// </summary>
         protected override void DoBindings(Binding binding)
         {
-            binding.ChainBind<string>("Programmer.Biography", (oldBiography, newBiography) => { ProgrammerBiography = newBiography; });
-            binding.ChainBind<string>("Programmer.Name", (oldName, newName) => { ProgrammerName = newName; });
-            binding.ChainBind<ImageData>("Programmer.Picture", (oldPicture, newPicture) => { ProgrammerPicture = newPicture; });
+            heldNotifications = new List<string>();
+            try
+            {
+                binding.ChainBind<string>("Programmer.Biography", (oldBiography, newBiography) => { ProgrammerBiography = newBiography; });
+                binding.ChainBind<string>("Programmer.Name", (oldName, newName) => { ProgrammerName = newName; });
+                binding.ChainBind<ImageData>("Programmer.Picture", (oldPicture, newPicture) => { ProgrammerPicture = newPicture; });
+            }
+            finally
+            {
+                // Also reached when a bind fails: values stored so far have changed and must be
+                // announced, and later changes must not be held forever.
+                ReleaseHeldNotifications();
+            }
         }
     }
 
